When a document is split into segments, the planner only tells how many selected pages no segment took, never which ones. It also stays silent when a segment's written range asks for a page that an earlier segment already has. In a long document the user cannot tell what to fix before printing. Callers should be able to get the exact uncovered pages and, for each segment, the pages it asked for by range and lost. Automatic colour segments taking what is left are not a conflict. The uncovered count must match those pages, counting each page once. How pages are distributed must not change.

The planner already works out everything a good warning needs and then throws most of it away. Orphans takes the pages selected by the base range and parity, subtracts the number of pages covered by the jobs, and returns an integer. The main window's print and selection code both test that integer for being above zero and use it in what they build, so the most they can say is that some number of pages is left out. For a document of a few pages that is enough; for a long one the user has to compare every segment range by hand to find the gap.

The second silence sits in Expand. The filter for paginas is permitidas.Contains(i) && usadas.Add(i), which does two jobs in one expression: it drops pages outside the base selection, and it drops pages an earlier segment has taken. Both cases vanish in the same way, so after the filter nothing can tell that a segment asked for page 3 and did not get it. The comment above Expand says this is the rule, first segment wins and nothing is duplicated, and I agree with the rule. What is missing is a trace of it.

Take a ten-page document whose base range selects everything with parity All, with two written segments, 1-4 and 3-6. Today the first job gets indices 0 to 3, the second gets 4 and 5, and Orphans returns 4. Nothing says that the second segment asked for pages 3 and 4 and lost them, or that the four uncovered pages are the last ones. With the new code the two jobs keep exactly those pages and Orphans still returns 4, while the second job carries indices 2 and 3 in Disputed and OrphanPages returns 6, 7, 8 and 9. Passed through ToRange, that becomes 7-10, which is something a user can act on.

For the lost pages I put the information on SegmentJob, because the loss belongs to a particular segment and callers already go through the jobs. I make it an init property with an empty list as default instead of a fourth positional parameter. A positional parameter would break any code that builds or deconstructs a SegmentJob with three values. The property does take part in the record's generated equality, but that already compares Pages as a list reference, so two separate expansions do not compare equal today either.

The filter has to be taken apart in a careful order. First I compute pedidas, the candidate pages that are inside permitidas, distinct and sorted. Then I read which of them are already in usadas, and only after that do I add the segment's pages to usadas. If the disputed list came after the Add, every page the segment had just won would look lost. Both steps end in ToList, so there is no deferred query that could run later against a changed set.

The Distinct matters for a segment that names the same page twice, say 2,2. If ParsePageRange keeps the repetition, which I have not checked, the present filter handles it because the second Add returns false. The result in paginas is the same with Distinct, and a repeated number inside one segment never passes for a conflict with another. Sorting before claiming instead of after also leaves the outcome alone: a single segment claims all its free pages whatever order it walks them in, and the final list is ascending either way.

Automatic segments need a decision. A typical split is probably one written range for the cover followed by SemCor for the rest, and there SemCor naturally matches pages the cover already took. Reporting those would raise a warning on a perfectly sound setup, so ComCor and SemCor always get an empty Disputed. The reverse order is different: if ComCor comes first and takes page 2, a later written range 1-3 does lose a page the user typed, and that one is reported. I write the reason in the comments, since the asymmetry would otherwise look like an oversight.

For the uncovered pages I add OrphanPages and let Orphans return its Count, so the number and the list cannot drift apart. Orphans has to stay an int, because callers match it with a numeric pattern and the tests compare it with integers. OrphanPages starts from the selected pages as a set and removes the pages of each job. Expand and Orphans each build that selection on their own today, so I move it into one private helper, Selecionadas, which keeps the clamp of the page count to zero. The early return for a document without a split, or without pages, now gives an empty list and therefore still a count of 0.

One result can differ. The present alvo is the Count of whatever ApplyParity returns, while the covered pages are unique by construction. Should the parser keep repeats, a base range of 1,1,2 fully covered by one segment would give three minus two and report one orphan that does not exist. With the set it gives 0, which is the right answer. If the parser already removes repeats, the counts are identical. I considered separating the page distribution from the profile building, so that finding orphans would not clone a profile for each segment, but Orphans already pays that price and the restructuring would be much larger than the need.

Tests should pin the example above: the pages of both jobs, an empty Disputed on the first, indices 2 and 3 on the second, and OrphanPages giving 6 to 9 with Orphans equal to its length. I would add a written range followed by SemCor with nothing disputed, ComCor followed by a written range that loses a colour page, and a segment repeating its own page number. A base selection with odd or even parity is worth a case as well, because a page outside the selection must appear neither as disputed nor as orphaned. The wording of the warnings stays with the windows, which can start using the page lists when their messages are revised.

@@ -7,7 +7,15 @@
 /// frente-e-verso, bandeja). <paramref name="Pages"/> já sai aplicado sobre o
 /// intervalo e a paridade do perfil-base.
 /// </summary>
-public sealed record SegmentJob(PrintSegment Segment, PrintProfile Profile, List<int> Pages);
+public sealed record SegmentJob(PrintSegment Segment, PrintProfile Profile, List<int> Pages)
+{
+    /// <summary>
+    /// Páginas (0-based, em ordem) que o intervalo escrito deste segmento pede, mas
+    /// que ficaram com um segmento anterior. Sempre vazia nos automáticos, que por
+    /// definição só levam a sobra.
+    /// </summary>
+    public List<int> Disputed { get; init; } = new();
+}
 
 /// <summary>
 /// Planejador dos <see cref="PrintSegment"/> de um documento: puro, sem fila e sem
@@ -21,7 +29,9 @@
     /// <summary>
     /// Distribui páginas do perfil-base entre os segmentos, na ordem em que cada um
     /// aparece. Página só fica com o PRIMEIRO segmento que a pegar — casar mais de um
-    /// não duplica. Segmentos automáticos pegam as páginas com cor ou sem cor.
+    /// não duplica, e quem a pediu por intervalo e perdeu a traz em
+    /// <see cref="SegmentJob.Disputed"/>. Segmentos automáticos pegam as páginas com
+    /// cor ou sem cor que ainda sobraram.
     /// </summary>
     public static List<SegmentJob> Expand(DocumentItem item)
     {
@@ -30,8 +40,7 @@
         if (!IsSplit(p)) return jobs;
 
         int total = Math.Max(0, item.PageCount);
-        var permitidas = SheetPlanner.ApplyParity(SheetPlanner.ParsePageRange(p.PageRange, total),
-            p.Parity).ToHashSet();
+        var permitidas = Selecionadas(item);
         var comCor = item.Pages.Where(pg => pg.Color == PageColor.Color).Select(pg => pg.Index).ToHashSet();
         var usadas = new HashSet<int>();
 
@@ -44,8 +53,14 @@
                 SegmentAuto.SemCor => Enumerable.Range(0, total).Where(i => !comCor.Contains(i)),
                 _ => SheetPlanner.ParsePageRange(string.IsNullOrWhiteSpace(seg.PageRange) ? "0" : seg.PageRange, total),
             };
-            var paginas = candidatas.Where(i => permitidas.Contains(i) && usadas.Add(i))
-                .OrderBy(i => i).ToList();
+            var pedidas = candidatas.Where(permitidas.Contains).Distinct().OrderBy(i => i).ToList();
+
+            // As disputadas saem antes de `usadas` receber as páginas deste segmento.
+            // Automático fica com a sobra: não levar uma página não é conflito.
+            var disputadas = seg.Auto is SegmentAuto.ComCor or SegmentAuto.SemCor
+                ? new List<int>()
+                : pedidas.Where(usadas.Contains).ToList();
+            var paginas = pedidas.Where(usadas.Add).ToList();
 
             var jobProfile = p.CloneForJob();
             jobProfile.Parity = PageParity.All;
@@ -61,22 +76,34 @@
             if (!primeiro || paginas.Count == 0) jobProfile.InsertSeparatorSheet = false;
             if (paginas.Count > 0) primeiro = false;
 
-            jobs.Add(new SegmentJob(seg, jobProfile, paginas));
+            jobs.Add(new SegmentJob(seg, jobProfile, paginas) { Disputed = disputadas });
         }
         return jobs;
     }
 
     /// <summary>
-    /// Páginas do documento que nenhum segmento pegou. 0 sem split.
+    /// Quantas páginas do documento nenhum segmento pegou. 0 sem split.
     /// </summary>
-    public static int Orphans(DocumentItem item)
+    public static int Orphans(DocumentItem item) => OrphanPages(item).Count;
+
+    /// <summary>
+    /// Quais páginas (0-based, em ordem) do intervalo e da paridade do perfil-base
+    /// nenhum segmento pegou. Vazia sem split. <see cref="ToRange"/> dá o texto
+    /// para mostrar ao usuário.
+    /// </summary>
+    public static List<int> OrphanPages(DocumentItem item)
     {
-        if (!IsSplit(item.Settings) || item.PageCount <= 0) return 0;
-        var alvo = SheetPlanner.ApplyParity(SheetPlanner.ParsePageRange(
-            item.Settings.PageRange, item.PageCount), item.Settings.Parity).Count;
-        var cobertas = Expand(item).Sum(j => j.Pages.Count);
-        return Math.Max(0, alvo - cobertas);
+        if (!IsSplit(item.Settings) || item.PageCount <= 0) return new List<int>();
+        var sobra = Selecionadas(item);
+        foreach (var job in Expand(item)) sobra.ExceptWith(job.Pages);
+        return sobra.OrderBy(i => i).ToList();
     }
+
+    /// <summary>Páginas que o perfil-base manda imprimir: intervalo e paridade, sem
+    /// repetição.</summary>
+    private static HashSet<int> Selecionadas(DocumentItem item) =>
+        SheetPlanner.ApplyParity(SheetPlanner.ParsePageRange(item.Settings.PageRange,
+            Math.Max(0, item.PageCount)), item.Settings.Parity).ToHashSet();
 
     /// <summary>Índices 0-based ordenados em intervalo 1-based, juntando os contíguos
     /// ("0" se vazio).</summary>
